When a restaurant block is deactivated during a sky change, the change never completes. The block comes back with a half-faded backdrop, and repeat requests for that same nonzero stage are ignored from then on. A change requested while the block is inactive gets stuck the same way.

The sky, city, tints and windows should always end up on the last accepted stage: at once if the request arrives while the block is hidden, and on return if hiding cut a fade short. A window choice made through EnableWindows during a change must also survive it. Ordinary fades on visible blocks keep their present timing.

The whole stage change hangs on one coroutine. DoTransition sets m_Transitioning to true, stores the index, puts the new sprites on the overlays and starts TransitionOnCourse. Everything that makes the change permanent happens inside that coroutine, and its final statement is the one that sets m_Transitioning back to false. If the coroutine does not reach its end, nothing else finishes the job.

Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. A block hidden mid-fade therefore keeps its old base sprites, an overlay at whatever alpha it had reached, and a flag claiming a transition is still running. Starting a coroutine on an inactive GameObject only logs an error, so a request made while hidden leaves the flag raised with no fade behind it.

The raised flag does lasting harm because of the skip at the top of DoTransition. It returns early when the index matches, m_Transitioning is true and the index is not 0. That is sensible while a fade is really running, but once the fade is dead it refuses exactly the request that would repair the picture. Only a different index, or 0, gets the block moving again.

Take a block at stage 0 that receives DoTransition(2, 0) and is deactivated half a second into the one-second fade. Under the present lines m_CurIndex is 2, m_Transitioning stays true and the base images still hold the stage 0 sprites. After reactivation, another DoTransition(2, 0) hits the skip and does nothing. Under the new lines, OnDisable notes that the transition was cut short and OnEnable finishes it: the base images take the stage 2 sprites, the tint of index 2 is applied with zero duration, the overlays are switched off and the flag drops. A later request for 2 is then accepted.

For the second case, take DoTransition(1, 1) on an inactive block. Today the overlays get the stage 1 sprites and are enabled, the coroutine fails to start and the flag is stuck. With the change, the targets are looked up as before, then FinishTransition copies them to the base images, shows the prestige windows, tints everything and returns before the overlays are loaded. A fade nobody can see has no value, so applying the stage directly is the right reading of the request.

I considered simply clearing m_Transitioning in OnDisable. That would unblock later requests, but the block would still come back showing the old base under a partial overlay until somebody asked again. Restarting the fade on return is another option, but the player would watch a stage change that should already be over. Completing it outright gives the state the request asked for.

I finish in OnEnable and not in OnDisable because OnDisable also runs while a scene is being torn down, when the images or the object behind SpriteResources.Instance may already be gone. Setting a flag there is harmless. The separate m_CutShort flag matters too: if another component's OnEnable runs first and starts a fresh transition to a different stage, DoTransition clears the flag and that fade is left to play. If the other component asks for the same nonzero stage, the skip still applies, and OnEnable completes that stage straight afterwards.

Disabling only the component behaves differently, since a running coroutine survives that. The fade may then complete normally and drop m_Transitioning, which is why OnEnable checks both flags. If the fade is still going when the component is enabled again, FinishTransition stops it by name before applying the final state, so no leftover fade keeps running afterwards.

The skip needs one extra condition. With the object inactive no fade can be in progress, whatever the flag says, so the skip now applies only when gameObject.activeInHierarchy is true. A hidden block thus honours a repeated request, including a new restaurant type. On a visible block with a running fade, a repeat of the same nonzero index is still ignored and 0 still restarts.

The window type needs to live outside the coroutine. At present it is a parameter, and the coroutine writes window visibility from it after its first wait, so an EnableWindows call landing before that moment is overwritten. Finishing later from the original argument would widen that hole: a block that became prestige while hidden would get its normal windows back. I keep the type in m_WindowType, which both DoTransition and EnableWindows set, and the coroutine loses its parameter. VisualRestaurantController derives the value for both calls from the same expression, so its ordinary use gets the same windows.

The three loops that enable and tint images move into ApplyStageLook, which takes the fade duration. The coroutine passes m_TransitionTime and the immediate path passes zero, so both reach the same look through one piece of code. The tint is still read from m_SkyTints by m_CurIndex for each image, which means empty lists need no tint entry. I rely on CrossFadeColor applying its target directly at zero duration, and on an inactive image too, which the UI library probably does in the version in use but should be confirmed in the editor. TacoBase should also be checked for its own OnEnable or OnDisable, since declaring them here would hide it.

Tests should deactivate a block halfway through a change to a nonzero stage, reactivate it, and expect the target sprites on both base images, disabled overlays and an accepted repeat request. Another should call DoTransition on an inactive block and check the base sprites immediately. A third should call EnableWindows with a different type right after DoTransition and check that its choice remains once the fade ends. An uninterrupted change should still leave the base sprites alone until the fade has run.

@@ -3,7 +3,8 @@
  * base images. DoTransition loads the target sprites onto the overlays and restarts the
  * TransitionOnCourse coroutine. The coroutine fades the overlays in and tints lighting-dependent
  * images and windows to the stage's tint. It then copies the sprites to the base images and hides
- * the overlays.
+ * the overlays. No coroutine runs on an inactive object, so a request made then is applied at once,
+ * and a fade cut short by deactivation is completed when the object is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,9 @@
 	private bool m_Transitioning;
 
 	int m_CurIndex;
+	int m_WindowType;
+	// Set when the object is disabled in the middle of a transition.
+	bool m_CutShort;
 
 	void Awake()
 	{
@@ -42,18 +46,40 @@
 		m_CitySpriteTrans.CrossFadeAlpha(0.0f, 0.0f, false);
 	}
 
+	void OnDisable()
+	{
+		if (m_Transitioning) m_CutShort = true;
+	}
+
+	void OnEnable()
+	{
+		// Deactivation kills the coroutine for good, so its remaining work is done here. If only the
+		// component was disabled, the coroutine may have finished by itself.
+		if (m_CutShort && m_Transitioning) FinishTransition();
+	}
+
 	public void DoTransition( int _to, int _typeOfRestaurant = 0 )
 	{
 		// A request is skipped only while a transition to the same nonzero index is running; index
-		// 0 always restarts, and the same index is accepted again once a transition ends.
-		if (m_CurIndex == _to && m_Transitioning && _to != 0) return;
+		// 0 always restarts, and the same index is accepted again once a transition ends. On an
+		// inactive object nothing can be running, so no request is skipped there.
+		bool l_CanFade = gameObject.activeInHierarchy;
+		if (l_CanFade && m_CurIndex == _to && m_Transitioning && _to != 0) return;
 
 		m_Transitioning = true;
+		m_CutShort = false;
 		m_CurIndex = _to;
+		m_WindowType = _typeOfRestaurant;
 
 		// Get Current level resources.
 		m_TransitionTargetSky = SpriteResources.Instance.m_LandscapResources[(int)m_SkyType].m_LSTransitions[_to].m_Sky;
 		m_TransitionTargetCity = SpriteResources.Instance.m_LandscapResources[(int)m_CityType].m_LSTransitions[_to].m_City;
+		if (!l_CanFade)
+		{
+			FinishTransition();
+			return;
+		}
+
 		m_SkySpriteTrans.sprite = m_TransitionTargetSky;
 		m_CitySpriteTrans.sprite = m_TransitionTargetCity;
 		m_SkySpriteTrans.enabled = true;
@@ -61,10 +87,10 @@
 		// Stopping by name cancels a running fade, so the new target replaces it instead of two
 		// coroutines driving the same images.
 		StopCoroutine("TransitionOnCourse");
-		StartCoroutine("TransitionOnCourse", _typeOfRestaurant);
+		StartCoroutine("TransitionOnCourse");
 	}
 
-	IEnumerator TransitionOnCourse( int _type )
+	IEnumerator TransitionOnCourse()
 	{
 		m_SkySpriteTrans.CrossFadeAlpha(0.0f, 0.0f, true);
 		m_CitySpriteTrans.CrossFadeAlpha(0.0f, 0.0f, true);
@@ -74,25 +100,7 @@
 		m_SkySpriteTrans.CrossFadeAlpha(1.0f, m_TransitionTime, true);
 		m_CitySpriteTrans.CrossFadeAlpha(1.0f, m_TransitionTime, true);
 
-		for (int i = 0; i < m_LightningDependencies.Count; i++)
-		{
-			m_LightningDependencies[i].enabled = true;
-			m_LightningDependencies[i].CrossFadeColor(SpriteResources.Instance.m_SkyTints[m_CurIndex], m_TransitionTime, true, false);
-		}
-
-		for (int i = 0; i < m_Windows.Count; i++)
-		{
-			// Type 0 shows normal windows, type 1 prestige windows, and any other type hides both
-			// sets.
-			m_Windows[i].enabled = _type == 0 ? true : false;
-			m_Windows[i].CrossFadeColor(SpriteResources.Instance.m_SkyTints[m_CurIndex], m_TransitionTime, true, false);
-		}
-
-		for (int i = 0; i < m_PrestigeWindows.Count; i++)
-		{
-			m_PrestigeWindows[i].enabled = _type == 1 ? true : false;
-			m_PrestigeWindows[i].CrossFadeColor(SpriteResources.Instance.m_SkyTints[m_CurIndex], m_TransitionTime, true, false);
-		}
+		ApplyStageLook(m_TransitionTime);
 
 		yield return new WaitForSeconds(m_TransitionTime);
 
@@ -108,8 +116,45 @@
 		m_Transitioning = false;
 	}
 
+	// Brings the images straight to the end state of the current transition, without a fade.
+	void FinishTransition()
+	{
+		StopCoroutine("TransitionOnCourse");
+		m_SkySpriteBase.sprite = m_TransitionTargetSky;
+		m_CitySpriteBase.sprite = m_TransitionTargetCity;
+		ApplyStageLook(0.0f);
+		m_SkySpriteTrans.enabled = false;
+		m_CitySpriteTrans.enabled = false;
+		m_Transitioning = false;
+	}
+
+	void ApplyStageLook( float _time )
+	{
+		for (int i = 0; i < m_LightningDependencies.Count; i++)
+		{
+			m_LightningDependencies[i].enabled = true;
+		}
+		EnableWindows(m_WindowType);
+
+		TintImages(m_LightningDependencies, _time);
+		TintImages(m_Windows, _time);
+		TintImages(m_PrestigeWindows, _time);
+	}
+
+	void TintImages( List<Image> _images, float _time )
+	{
+		for (int i = 0; i < _images.Count; i++)
+		{
+			_images[i].CrossFadeColor(SpriteResources.Instance.m_SkyTints[m_CurIndex], _time, true, false);
+		}
+	}
+
 	public void EnableWindows(int _type )
 	{
+		// Type 0 shows normal windows, type 1 prestige windows, and any other type hides both sets.
+		// The type is kept so that a transition in progress does not bring back an older choice.
+		m_WindowType = _type;
+
 		for (int i = 0; i < m_Windows.Count; i++)
 		{
 			m_Windows[i].enabled = _type == 0 ? true : false;
